The precheque window can only print every line left-aligned. The text it receives can already mark line breaks with <BREAK>, but there is no way to ask for a heading, such as a venue name or table number, to be centred on the printed slip. A line-start marker, <CENTER>, should make that line print centred. On screen the marker should not appear, and the line should show as ordinary text. A line that holds nothing but the marker should be dropped like any other blank line. Text without the marker should display and print exactly as it does today.

Today the constructor keeps the raw input in `Text`, turns every `<BREAK>` into a CRLF and splits on `'\n'` only. It filters out whitespace-only lines and appends each remaining line to the text box with `"  \r\n"`. `Button_Print` does its own pass over `Text`. It replaces the markers, splits on both `'\r'` and `'\n'`, and wraps every non-blank line in a `left` element before handing the `doc` root to the report printer. Every printed line therefore has the same alignment, and nothing in the input can change that.

The file already uses an in-band marker convention with `<BREAK>`, so the natural way to ask for centring is another marker in the same style. I want `<CENTER>` at the start of a line, optionally after whitespace. The printed document is built from named elements, and the markup almost certainly has a `center` element alongside `left`. Choosing between those two element names per line is all the print side needs. A marker anywhere other than the line start is left alone. That keeps ordinary text from accidentally changing alignment and keeps the rule easy to explain.

I am putting the detection in one small static helper that both paths call. It trims the line's start, checks for the marker with an ordinal comparison, and on a match returns true with the remainder trimmed on both sides. Otherwise it returns false and hands back the line untouched. Trimming the centred content matters because leading spaces would throw off centring. It also strips the trailing `'\r'` that the display path's `'\n'`-only split leaves on each line. Unmarked lines pass through unchanged, so the left-aligned output stays identical to today's. I am avoiding `out var` and declaring the out variable separately, so the file does not come to depend on a newer language version.

The display could keep showing the raw marker, but the window exists to preview the slip, so it should show the content without the marker. A text box cannot centre individual lines, so on screen a centred line simply appears as plain text. In the constructor the existing whitespace filter stays. After stripping, a second blank check skips lines that were nothing but the marker, so "blank lines are left out" stays true. In `Button_Print` the existing `IsNullOrWhiteSpace` test moves onto the stripped content for the same reason. The comment above it still holds, because the empty pieces between `'\r'` and `'\n'` are still dropped there.

Here is one example. For the input "<CENTER>Table 5<BREAK>Soup 100", the current window shows "<CENTER>Table 5" and "Soup 100". Printing yields two `left` elements, the first holding the literal text "<CENTER>Table 5", which `XElement` escapes. With the new lines the window shows "Table 5" and "Soup 100". The printed `doc` holds a `center` element with "Table 5" followed by a `left` element with "Soup 100". For an input of "<CENTER>   <BREAK>A", both the screen and the paper show only "A".

Printing twice still gives the same document. `Text` is overwritten only by the `<BREAK>` replacement, so the `<CENTER>` markers survive in it and are re-read on every click. The constructor signature does not change, so the construction from `print_on_precheck` elsewhere keeps compiling and behaving the same for inputs without the marker. The marker is case-sensitive, so "<center>" in the text stays literal. That avoids surprising anyone whose data happens to contain that word in angle brackets.

The file header describes the markers, so it gets a sentence about `<CENTER>`, including that it is hidden on screen. The marker string goes in a private constant next to the logger, so the helper and any future use agree on its spelling.

A test should pin down four things. A marked line becomes a `center` element with the trimmed content. A marked line with leading whitespace is still recognised. A marker-only line produces no element on paper and no line on screen. A line with the marker in the middle stays a `left` element with the text verbatim. It should also check that input without any `<CENTER>` produces exactly the same `left` elements and displayed text as before.

@@ -1,6 +1,7 @@
 /*
  * Shows precheque text in a window and can print it. <BREAK> markers become line breaks, and blank
- * lines are left out both on screen and on paper.
+ * lines are left out both on screen and on paper. A line that starts with <CENTER> is printed
+ * centred; the marker itself is hidden on screen, and a line holding only the marker counts as blank.
  */
 using System.Linq;
 using System.Windows;
@@ -17,6 +18,9 @@
     {
         private static readonly PluginLogger _logger = new PluginLogger("Precheque");
 
+        // Marks a line, at its start, that should be centred on paper.
+        private const string CenterMarker = "<CENTER>";
+
         /// <summary>
         /// Holds the unaltered input so printing can rebuild lines independently of the displayed
         /// text.
@@ -32,7 +36,12 @@
             data = data.Replace("<BREAK>", "\r\n");
             foreach (var line in data.Split(new char[] { '\n'}, System.StringSplitOptions.RemoveEmptyEntries).Where(a => !string.IsNullOrWhiteSpace(a)))
             {
-                this.text.AppendText(line + "  \r\n");
+                // The window cannot centre single lines, so only the marker is removed here.
+                string content;
+                TryStripCenter(line, out content);
+                if (string.IsNullOrWhiteSpace(content))
+                    continue;
+                this.text.AppendText(content + "  \r\n");
             }
         }
 
@@ -56,12 +65,28 @@
             // drops those.
             foreach (var line in Text.Split(new char[] { '\r', '\n'}))
             {
-                if (!string.IsNullOrWhiteSpace(line))
-                    root.Add(new XElement("left", line));
+                string content;
+                bool centered = TryStripCenter(line, out content);
+                if (!string.IsNullOrWhiteSpace(content))
+                    root.Add(new XElement(centered ? "center" : "left", content));
             }
             var printer = PluginContext.Operations.GetReportPrinter();
             _logger.Info("pr " + printer?.Id + " " + printer?.CheckIsConfigured, "Button_Print");
             PluginContext.Operations.Print(PluginContext.Operations.GetReportPrinter(), root, false);
         }
+
+        // Returns true when the line starts (after optional whitespace) with the centre marker and
+        // gives the trimmed rest of the line in content; otherwise gives the line unchanged.
+        private static bool TryStripCenter(string line, out string content)
+        {
+            var trimmed = line.TrimStart();
+            if (trimmed.StartsWith(CenterMarker, System.StringComparison.Ordinal))
+            {
+                content = trimmed.Substring(CenterMarker.Length).Trim();
+                return true;
+            }
+            content = line;
+            return false;
+        }
     }
 }
